When the map is prepared, buildings that stand in the way of a wall are supposed to be emptied. Today this only works for up to 10 overlapping colliders per wall. A long wall through a dense quarter can touch more than that, and the surplus buildings silently stay standing inside the wall. Please make the clean-up cover every building a wall overlaps, whatever their number. Walls that touch only a few buildings must behave as they do now, and the usual case should still avoid allocating memory for each wall.

The pass tests each remaining wall's box against the Building layer and, as the header comment puts it, calls Destroy with StructureStateType.Empty on each overlapping building. That is not quite what happens. The physics query writes into `_overlappingCollider`, a readonly array created with 10 slots, and its own summary admits that anything beyond 10 is not handled. The header promises every building while the field delivers at most ten colliders per wall.

The cause lies in how `Physics.OverlapBoxNonAlloc` works. It stores as many hits as the array can hold and returns the number stored, not the number that exist. A full array therefore looks the same whether the wall touches exactly 10 colliders or 40. The present code takes the returned value straight into `overlappingCount` and loops up to it, so nothing notices that the answer may be cut short. The result is a building left intersecting a wall with no sign that anything went wrong.

The simplest remedy is a larger constant, but that only moves the limit and leaves the same silent loss for a longer wall or a denser map. The allocating `Physics.OverlapBox` has no limit, yet it creates a new array for every wall, and the existing field clearly exists to avoid that. I prefer to keep the reusable buffer and let it grow on demand. Most walls then share one array as they do today, and only an unusually crowded wall costs an allocation.

The signal for growing is a return value equal to the buffer length. Whenever the count is below the length, there was room to spare and the result is complete. When the two are equal I cannot tell a perfect fit from a truncated one, so I allocate a buffer twice as long and ask again. Repeating the query matters, because the first one gives no way to fetch only the missing hits. The loop ends because a scene holds a finite number of colliders and the buffer doubles each time.

Take a wall that overlaps 23 colliders. Under the present lines the query stores 10, `overlappingCount` becomes 10, and 13 colliders are never visited. Under the new lines the first query returns 10 out of 10 slots, so the buffer grows to 20. The second returns 20 out of 20, so it grows to 40, and the third returns 23. The loop then covers all 23, and the next wall starts with the 40-slot buffer already in place.

A wall that overlaps 4 colliders gets 4 from a single query both before and after, with no new array. The boundary case is exactly 10: today it returns 10 and is in fact complete, while the new code grows once to 20, queries again and still returns 10. That is one spare query and one allocation for the same set of hits, which I accept as the price of never guessing. Since the grown buffer is kept, the cost does not recur for later walls of that size.

I put the query into a small private method, `FindOverlappingBuildings`, which takes the centre, half-size, rotation and mask. The geometry stays in the wall loop, next to the comment that ties the half-size to OsmWallsGenerator, and the retry logic does not clutter that loop. The returned count keeps its old meaning, the number of valid entries at the front of the buffer, so the loop that follows needs no change. Entries past the count may be left over from an earlier wall, which was already true, and they stay out of reach.

The field has to lose its readonly modifier, since growing replaces the array. Its summary would become false, so I rewrite it, and I name the starting size and growth factor as constants. The header comment gets a clause saying there is no per-wall limit. The constructor keeps its single parameter, which matters because Map binds this generator by type and the container probably builds it from that constructor. The loading screen refers only to the type, so it is unaffected.

What a caller can notice is that crowded walls now clear more buildings than before. The extra colliders go through the same handling as the first ten, and I still have to check that it suits every collider on the Building layer. A test should place one wall across more than 20 buildings and expect all of them to be emptied, which also forces two growth steps. A second should use exactly 10, and a third should follow the crowded wall with one touching a single building, to show that leftover entries are ignored.

@@ -3,7 +3,8 @@
  * OsmWallsOnRoadsFinder having filled their lists. It first destroys every wall found on a road,
  * removing it from both OsmWalls and OsmWallsOnRoads. It then tests each remaining wall's box
  * against Building-layer colliders and calls Destroy with StructureStateType.Empty on each
- * overlapping building.
+ * overlapping building. There is no limit on the number of buildings per wall: the collider
+ * buffer grows whenever a wall fills it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,10 +26,14 @@
 
         private readonly OsmWallsGenerator _osmWallsGenerator;
 
+        private const int InitialColliderCapacity = 10;
+        private const int ColliderCapacityGrowthFactor = 2;
+
         /// <summary>
-        /// At most 10 overlapping colliders are reported per wall; any beyond that are not handled.
+        /// Reused for every wall. Replaced by a larger buffer when a wall overlaps more colliders
+        /// than fit, see <see cref="FindOverlappingBuildings"/>.
         /// </summary>
-        private readonly Collider[] _overlappingCollider = new Collider[10];
+        private Collider[] _overlappingCollider = new Collider[InitialColliderCapacity];
         
         public RemoveInvalidWallsAndOverlappingWallsBuildings(OsmWallsGenerator osmWallsGenerator)
         {
@@ -59,8 +64,7 @@
                 // Same scaled half-size calculation as in OsmWallsGenerator, here in 3D and with
                 // the wall's full rotation.
                 var halfSize = Vector3.Scale(wall.BoxCollider.size * 0.5f, t.localScale);
-                var overlappingCount =
-                    Physics.OverlapBoxNonAlloc(position, halfSize, _overlappingCollider, t.rotation, mask);
+                var overlappingCount = FindOverlappingBuildings(position, halfSize, t.rotation, mask);
 
                 for (var j = 0; j < overlappingCount; j++)
                 {
@@ -70,5 +74,28 @@
             
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Writes all colliders overlapping the given box to the front of
+        /// <see cref="_overlappingCollider"/> and returns their number. Entries after that number
+        /// may be left over from an earlier wall.
+        /// </summary>
+        private int FindOverlappingBuildings(Vector3 center, Vector3 halfSize, Quaternion rotation, int mask)
+        {
+            while (true)
+            {
+                var count =
+                    Physics.OverlapBoxNonAlloc(center, halfSize, _overlappingCollider, rotation, mask);
+
+                if (count < _overlappingCollider.Length)
+                {
+                    return count;
+                }
+
+                // A full buffer may hide further colliders, so query again with more room.
+                _overlappingCollider =
+                    new Collider[_overlappingCollider.Length * ColliderCapacityGrowthFactor];
+            }
+        }
     }
 }
